Pressing Escape in the middle of a triad drag ends the whole section plane edit and leaves the plane wherever the drag had got to, recorded as a finished step. People expect Escape to call off the drag. While a drag is running, Escape should put the plane back where that drag found it, with disc and triad on it, and editing should go on. Escape with no drag running still ends the edit, and other ways of ending mid-drag still keep the plane's current place. A called-off drag may leave an undo step that changes nothing, and TriadModifier may return a different triad afterwards.

OnEscapePressed calls End() whatever is going on. It takes no account of whether the user is halfway through dragging the triad or just sitting with the plane selected. The comment in OnEnd shows that the first case is known: it speaks of a transaction left open by a drag interrupted by Escape, and closes it there. So the interruption is tidy as far as the transaction goes, but the plane itself stays at the last step of a drag the user wanted to be rid of.

Every drag step writes straight into the plane: the move handler sets mEditPlane.Position from mTriad.CurrentPosition and mEditPlane.Normal from direction 2 of the triad. Nothing remembers where the plane stood before. Even if Escape wanted to call the drag off, there is no earlier pose to go back to, and no flag that says a drag is running. Those two missing pieces are the real cause, and the Escape handler is only where it shows.

Take a plane at (0, 0, 0) with normal (0, 0, 1), dragged along its normal to (0, 0, 5), with Escape pressed before the mouse is released. Under the present lines the interactor ends, the open transaction is closed and the plane remains at (0, 0, 5). Under the new lines the plane returns to (0, 0, 0) with normal (0, 0, 1), the interactor keeps running, and a second Escape ends it.

The pose to return to has to be that of the current drag, not that of the start of the edit. If a first drag finished at (0, 0, 5) and a second one is at (3, 0, 5) when Escape comes, the right answer is (0, 0, 5). Recording the start in triad_OnDragBegin gives that, because each new drag overwrites it. Recording it once in OnBegin would throw away the first drag as well, which the user has already accepted.

I considered using mTransactionBegun as the sign that a drag is running. It does not quite mean that: the begin handler first casts the document to IllustrationDocument, and the transaction concerns only that kind. In any other ModelDocument the plane moves just the same, and Escape ought to call the drag off there too. So I want a separate flag, set on the first drag step and cleared when the drag ends, is called off or the interactor ends.

For the stored pose I use the Matrix3d that PlaneFrame already returns. OnBegin places the triad from exactly that frame, and its comment states that the triad's Z axis is then the plane's normal and its origin the plane's position. One value therefore holds everything needed for the plane and the triad. Storing position and normal separately would mean two more fields and then building a frame from them anyway.

The triad must go back as well, otherwise it would hang at (0, 0, 5) while the plane sits at the origin, and the next drag would make the plane jump. The lines here read the triad's pose but nowhere set it, so I would rather not assume there is a setter. Taking the old triad out and placing a fresh one on the stored frame relies only on the construction and the Modifiers calls that the interactor already makes.

Replacing the triad also settles what happens to the rest of the mouse movement. The button is still down when Escape arrives, and the old triad may go on raising move and end events until it is released. Its three handlers are detached before it leaves the document, so those late events no longer reach the plane. With the same triad kept in place, I would need an extra state just to ignore moves until the release.

Once the fresh triad stands on the stored frame, the plane can simply follow it, exactly as it does on a drag step. That is why I split the body of the move handler into FollowTriad, which needs no event context. The move handler, the end handler and the cancel path then share one way of carrying position, normal and panel layout from triad to plane. It does rest on CurrentPosition and CurrentDirection reporting the initial frame before any drag, which the comment in OnBegin implies but which I should still check.

The order inside the cancel matters. The plane must be written back while the transaction is still open, so that the return belongs to the same undoable step as the moves; only then is the transaction closed. What remains is probably an undo step with no net effect. A real rollback would be nicer, but these lines only ever begin and end transactions, and I do not want to guess at an abort call on the document. The task accepts that leftover.

Ending in some other way during a drag is a different matter. If another command takes over, OnEnd still closes the transaction and the plane stays where it was last moved. That is not a request to discard anything, so I leave it alone. The comment there does need mending, since Escape in mid-drag no longer arrives by that road, and I clear the drag flag at the same spot.

Anything that keeps a reference to the triad across a called-off drag would hold the old one, because TriadModifier then returns its replacement. The disc is not replaced, which matters since the group command hands in a disc of its own while the single-plane command passes null and lets the interactor build one. The active triad part is not carried over either, but a drag selects before it starts, so the next drag should pick its handle afresh.

One small loss is acceptable. If an earlier drag spun the triad about its own Z axis, the plane did not change, and a frame made from the plane probably knows nothing of that spin. After a cancel the X and Y handles may therefore point differently from before. The plane is still exactly what the user had, and beginning the edit again would give the same handles, so I word the comments as the triad standing on the plane and promise no more.

A test should drag in several steps, press Escape and pin down that position and normal equal those at the start of that drag, that the interactor is still active and that further events from the old triad leave the plane alone. It should then drag again and finish normally, to show that the new triad is wired up. Two more cases belong beside it: Escape with no drag ends the edit, and a second drag called off returns to the end of the first. Whether the framework copes with a triad removed under a pressed mouse button needs a try by hand.

@@ -3,8 +3,10 @@
  * interactor runs it owns the disc and the triad in the document's modifiers, the selection, an
  * options panel and a set of event subscriptions, and it releases all of them in OnEnd. A drag
  * opens one transaction on its first step, moves the plane on each step, and closes the
- * transaction when the drag ends or the interactor ends. SceneRadius and PlaneFrame are static
- * helpers that other interactors also use to size discs and place frames.
+ * transaction when the drag ends or the interactor ends. Escape during a drag calls the drag
+ * off: the plane goes back to where that drag found it, a fresh triad is placed on it, and the
+ * editing goes on. Escape at any other time ends the interactor. SceneRadius and PlaneFrame are
+ * static helpers that other interactors also use to size discs and place frames.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -34,6 +36,16 @@
         /// keeps a drag from opening a second transaction and lets OnEnd close one left open.
         /// </summary>
         private bool mTransactionBegun;
+        /// <summary>
+        /// True from the first drag step until the drag ends or is called off. Unlike
+        /// mTransactionBegun it is set for every kind of document.
+        /// </summary>
+        private bool mDragging;
+        /// <summary>
+        /// The plane's frame when the current drag began; it has a meaning only while mDragging
+        /// is true.
+        /// </summary>
+        private Matrix3d mDragStartFrame;
 
         /// <param name="modifier">The disc of the plane if one is shown already, else null.</param>
         public CommandEditSectionPlaneInteractor(Application application, ModelDocument document, CommandForModel command, SectionPlane editPlane, SectionPlaneModifier modifier)
@@ -80,14 +92,10 @@
 
             // The triad starts on the plane's frame, so its Z axis is the plane's normal and its
             // origin is the plane's position.
-            mTriad = new TriadModifier(ModelDocument, PlaneFrame(mEditPlane), this);
-            ModelDocument.Modifiers.Add(mTriad);
+            PlaceTriad(PlaneFrame(mEditPlane));
             // Each handler added here is removed in OnEnd; without the matching removal, the
             // application's selection events would keep calling into this interactor after it
             // ends.
-            mTriad.ModifierEvents.OnModifierEventDragBegin += triad_OnDragBegin;
-            mTriad.ModifierEvents.OnModifierEventDragMove += triad_OnDragMove;
-            mTriad.ModifierEvents.OnModifierEventDragEnd += triad_OnDragEnd;
             Application.EventManager.SelectionEvents.OnSelectionEventSelect += selectionEvents_OnSelectionEventSelect;
             Application.EventManager.SelectionEvents.OnSelectionEventDragPermitted += selectionEvents_OnSelectionEventDragPermitted;
 
@@ -105,12 +113,12 @@
 
         public override void OnEnd(ReasonsForEnding reason)
         {
-            // Closes any transaction left open by a drag interrupted by Escape or by another end,
-            // before the handlers are detached.
+            // Closes any transaction left open by a drag that the end of the interactor
+            // interrupts, before the handlers are detached. The plane stays where the drag left
+            // it; only Escape calls a drag off.
+            mDragging = false;
             EndTransaction();
-            mTriad.ModifierEvents.OnModifierEventDragBegin -= triad_OnDragBegin;
-            mTriad.ModifierEvents.OnModifierEventDragMove -= triad_OnDragMove;
-            mTriad.ModifierEvents.OnModifierEventDragEnd -= triad_OnDragEnd;
+            DetachTriad();
             Application.EventManager.SelectionEvents.OnSelectionEventSelect -= selectionEvents_OnSelectionEventSelect;
             Application.EventManager.SelectionEvents.OnSelectionEventDragPermitted -= selectionEvents_OnSelectionEventDragPermitted;
             // The panel is hidden, then the triad and the disc leave the document and the disc
@@ -121,8 +129,16 @@
             ModelDocument.SelectionSet.Remove(new PathedObject(mModifier.Component));
         }
 
+        /// <summary>
+        /// Calls off the drag that is running, or ends the editing when there is none.
+        /// </summary>
         public override void OnEscapePressed()
         {
+            if (mDragging)
+            {
+                CancelDrag();
+                return;
+            }
             End();
         }
 
@@ -167,6 +183,13 @@
 
         private void triad_OnDragBegin(ModifierEventDragContext context)
         {
+            // The frame is taken before the plane moves, so that Escape can bring it back.
+            if (!mDragging)
+            {
+                mDragStartFrame = PlaneFrame(mEditPlane);
+                mDragging = true;
+            }
+
             IllustrationDocument document = ModelDocument as IllustrationDocument;
             // Only the first drag step opens a transaction, so all moves of one drag form a single
             // undoable step.
@@ -180,7 +203,7 @@
         /// <summary>
         /// The plane follows the triad: its origin and its Z axis.
         /// </summary>
-        private void triad_OnDragMove(ModifierEventDragContext context)
+        private void FollowTriad()
         {
             mEditPlane.Position = mTriad.CurrentPosition;
             // Direction index 2 is the triad's Z axis, which becomes the plane's normal.
@@ -192,12 +215,57 @@
             mOptions.PerformLayout();
         }
 
+        private void triad_OnDragMove(ModifierEventDragContext context)
+        {
+            FollowTriad();
+        }
+
         private void triad_OnDragEnd(ModifierEventDragContext context)
         {
             // The last triad pose is applied before the transaction closes, so the final position
             // is recorded in the same undoable step.
-            triad_OnDragMove(context);
+            FollowTriad();
+            mDragging = false;
             EndTransaction();
+        }
+
+        /// <summary>
+        /// Puts the plane back where the current drag found it and goes on editing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            mDragging = false;
+            // The dragged triad is replaced, not moved: with its handlers detached, whatever the
+            // mouse still does before its button is released no longer reaches the plane.
+            DetachTriad();
+            ModelDocument.Modifiers.Remove(mTriad);
+            PlaceTriad(mDragStartFrame);
+            // The plane returns while the transaction is still open, so the way back belongs to
+            // the same undoable step as the moves.
+            FollowTriad();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Adds a new triad on the given frame to the document and listens to its drags.
+        /// </summary>
+        private void PlaceTriad(Matrix3d frame)
+        {
+            mTriad = new TriadModifier(ModelDocument, frame, this);
+            ModelDocument.Modifiers.Add(mTriad);
+            mTriad.ModifierEvents.OnModifierEventDragBegin += triad_OnDragBegin;
+            mTriad.ModifierEvents.OnModifierEventDragMove += triad_OnDragMove;
+            mTriad.ModifierEvents.OnModifierEventDragEnd += triad_OnDragEnd;
+        }
+
+        /// <summary>
+        /// Stops listening to the triad's drags; the triad itself stays in the document.
+        /// </summary>
+        private void DetachTriad()
+        {
+            mTriad.ModifierEvents.OnModifierEventDragBegin -= triad_OnDragBegin;
+            mTriad.ModifierEvents.OnModifierEventDragMove -= triad_OnDragMove;
+            mTriad.ModifierEvents.OnModifierEventDragEnd -= triad_OnDragEnd;
         }
 
         private void EndTransaction()
